Schedule cards keep space for content that an entry does not have. When an entry hides its options button, the payment type label stays confined to its share of the first row, so a long payment type wraps or is cut even though the right side of the row is empty. When an entry has no remarks, or only whitespace, the card keeps an empty remarks row at the bottom. Cards should use the whole first row when there is no options button and drop the remarks row when there is nothing to show, so sparse entries look tidy.

The first row of each card is a two-column grid, grid1, split 0.7 and 0.3 star. The payment type label sits in column 0 and a stack holding the three-dot options button sits in column 1. The button's visibility is bound to IsThreeDotVisible. The existing comment already admits the gap: when the button is hidden, its 0.3 star column keeps its width and the label does not widen. With the 330 of content width that comment uses, the label is held to 231 whether or not anything is drawn in the other 99. A payment type that needs, say, 280 therefore wraps onto a second line or is cut off beside an empty area.

The fourth row holds label5, bound to Remarks, inside stacklayout7. Nothing checks whether the remarks have any content. An entry with null, empty or whitespace-only remarks still gets a laid-out row with a label in it. The comment on that row explains that the Auto row grows with longer remarks, but it does not cover the case with no remarks. A label with no text can probably still measure a line's height on some platforms, and a whitespace-only string certainly does. Either way the card ends with a blank strip.

Both problems come from the template treating optional content as always present. Both cases can be decided inside the cell, because the values that drive them already arrive through bindings on the elements themselves. The button's IsVisible reflects IsThreeDotVisible, and label5's Text reflects Remarks. So I don't need anything new from the item or the view model.

For the first row I considered binding the column widths to the item. Binding star widths needs a converter this file does not have, though. The simpler fix is to change the label's column span: one column while the button is shown, two while it is hidden. The hidden button's stack stays in column 1 with nothing visible in it. Letting the label overlap that stack is harmless, because the stack is transparent and taps on the card go to the grid-wide recognizer on grid0 anyway. I subscribe to button0.PropertyChanged and react only to IsVisibleProperty.PropertyName. I also apply the rule once right after the binding is set. Before any BindingContext arrives, IsVisible has its default of true, so the initial span is 1, which is today's layout.

For the remarks row I considered CommunityToolkit's string converters, since the toolkit is already referenced. That would need another namespace, and it also treats whitespace differently depending on which converter is chosen. Checking string.IsNullOrWhiteSpace on label5.Text when the Text property changes is explicit, and it matches the intent that whitespace counts as nothing. I hide stacklayout7 rather than label5, so the whole row measures no content. The grid's row spacing still applies, which I note in the comment rather than try to change the spacing per card.

Cell reuse matters. A ViewCell is rebound to different items as the list scrolls, so a cell that was built for an item with remarks may later show one without. Because both rules run on every change of the property they watch, not just once at build time, a reused cell picks up the right state each time. The initial call for the remarks row runs when Text is still null, so the row starts hidden. It appears only when a non-blank string is bound. If Remarks stays null, Text never changes and the row correctly stays hidden.

I put the two rules into small private static helpers at the end of hq, UpdatePaymentTypeSpan and UpdateRemarksVisibility. Each is then called both from its handler and from the initial application without repeating the logic. They touch only the elements passed in, so each cell stays independent, in line with the per-call name scope and subscriptions this method already creates.

Two comments become false and need rewording. The 70/30 comment on grid1 states flat out that the label gets 231, which now holds only while the button shows. The comment at the visibility binding says the label does not widen, which is exactly what changes. The remarks comment gains a sentence on the hidden row. Nothing a caller relies on moves. The template still returns a ViewCell typed as object, the same handlers are wired, and the registered "option" name and its StyleId are untouched.

Two examples show the difference. Take an item with IsThreeDotVisible false, PaymentType "Recurring supplier transfer" and Remarks null, in a 360-wide cell. Today the label is limited to 231 and the card carries an empty remarks row. After the change the label spans both columns and has 330, and stacklayout7 is hidden. Now take an item with IsThreeDotVisible true and Remarks "Quarterly". The span stays at 1 and the row stays visible, so the layout is identical to the present one.

A test should build a cell, set a BindingContext, and check Grid.GetColumnSpan on the payment type label for both values of IsThreeDotVisible. It should also flip the value on a live item to confirm the span follows. For remarks it should cover null, "", "   " and a real string, and check stacklayout7.IsVisible in each case. It should also rebind the same cell from an item with remarks to one without, to pin down the reuse behaviour.

@@ -112,8 +112,9 @@
                 VerticalOptions = LayoutOptions.Start
             };
             grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The 0.7 and 0.3 star widths split the row 70/30. With 330 available, the payment
-            // type label gets 231 and the button column gets 99.
+            // The 0.7 and 0.3 star widths split the row 70/30. With 330 available and the options
+            // button shown, the payment type label gets 231 and the button column gets 99. While
+            // the button is hidden the label spans both columns and gets the full 330.
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 
@@ -171,9 +172,18 @@
             button0.SetDynamicResource(Button.FontSizeProperty, "Size20");
             button0.SetDynamicResource(Button.TextColorProperty, "blurple");
             // The button's visibility follows the item's IsThreeDotVisible. When the button is
-            // hidden, its 0.3 star column still keeps its width, so the payment type label does
-            // not widen.
+            // hidden, the payment type label is widened across both columns so it can use the
+            // space the button would otherwise reserve, and it returns to the first column when
+            // the button shows again. This runs on every change, so reused cells follow along.
+            button0.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdatePaymentTypeSpan(label0, button0);
+                }
+            };
             button0.SetBinding(VisualElement.IsVisibleProperty, "IsThreeDotVisible");
+            UpdatePaymentTypeSpan(label0, button0);
             // Clicks go to OptionDots_Tapped, a handler separate from the card-wide tap handler.
             button0.Clicked += root.OptionDots_Tapped;
             stacklayout3.Children.Add(button0);
@@ -278,7 +288,8 @@
             Grid.SetColumn(stacklayout7, 0);
 
             // The remarks label is aligned top-left. Longer remarks make Auto row 3, and with it
-            // the whole card, grow taller.
+            // the whole card, grow taller. Without remarks the row is hidden, so Auto row 3
+            // measures no content and only the grid's row spacing remains below row 2.
             Label label5 = new Label
             {
                 BackgroundColor = Colors.Transparent,
@@ -288,7 +299,17 @@
                 VerticalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0d, 0d, 0d, 0d)
             };
+            // Remarks that are missing, empty or only whitespace hide the whole remarks row, and
+            // any later text change on a reused cell re-evaluates it.
+            label5.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateRemarksVisibility(stacklayout7, label5);
+                }
+            };
             label5.SetBinding(Label.TextProperty, "Remarks");
+            UpdateRemarksVisibility(stacklayout7, label5);
             label5.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
             stacklayout7.Children.Add(label5);
             grid0.Children.Add(stacklayout7);
@@ -302,5 +323,23 @@
             viewcell0.View = stacklayout0;
             return viewcell0;
         }
+
+        /// <summary>
+        /// Lets the payment type label take both columns of the first row while the options
+        /// button is hidden, and only the first column while it is shown.
+        /// </summary>
+        private static void UpdatePaymentTypeSpan(Label paymentType, Button option)
+        {
+            Grid.SetColumnSpan(paymentType, option.IsVisible ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Shows the remarks row only when the bound remarks hold visible text, so an entry
+        /// without remarks does not keep an empty line at the bottom of its card.
+        /// </summary>
+        private static void UpdateRemarksVisibility(View remarksRow, Label remarks)
+        {
+            remarksRow.IsVisible = !string.IsNullOrWhiteSpace(remarks.Text);
+        }
     }
 }
